Leaving the boat always eases a floaty's drift toward 0.05, even though the component exposes `offBoatScalar` in the inspector, so tuning that value does nothing. The level on the boat is fixed at 1, and both transitions share one ease speed. I want each emitter to set its own drift level on and off the boat, with the existing off-boat setting finally honoured, and optionally its own ease speed for leaving. A quick toggle must still settle at the level for the latest state. Emitters left at the default values should settle where they do today, just as quickly.

The boat handlers carry their targets as literals: `OnEnterBoat` starts `LerpSpeedScalar` with 1f and `OnExitBoat` starts it with 0.05f. Meanwhile `offBoatScalar` is a public field with a default of 0.05, and the exit handler ignores it. Someone who sets it to 0.3 on a pollen emitter still gets 0.05 after stepping ashore. The default matches the literal, which makes the gap easy to miss until the value is changed.

The boarding side has no setting at all, and the loop multiplies `Time.deltaTime` by `scalarLerpSpeed` in both directions. A drift that picks up briskly on boarding but dies away slowly afterwards cannot be expressed. I want a boarding level with default 1, a working off-boat level, and an optional speed for leaving. With those defaults the targets remain 1 and 0.05.

The leaving speed needs care with emitters already placed in scenes. If it defaulted to 1, an emitter saved with `scalarLerpSpeed` at 2 would suddenly take twice as long to ease out. So I let zero or below mean "use `scalarLerpSpeed`", and zero is the default. Existing emitters then keep their timing in both directions, and only someone who enters a positive value gets a different one.

Separate speeds expose a weakness in how eases overlap. The handlers start a new coroutine without stopping the earlier one, so a toggle during an ease leaves two of them writing `_speedScalar`. With one shared speed the later ease also finishes later, so the result probably settles correctly. With different speeds it would not. Say boarding runs at 0.5, which takes two seconds, and leaving runs at 2, which takes half a second. If the player leaves half a second after boarding, the exit ease is done at one second, but the boarding ease carries on to two seconds and parks the scalar at 1 while the player is ashore. Stopping the running ease before starting the next is therefore part of this feature. The new ease still takes its initial value from `_speedScalar`, so it continues from wherever the old one stopped.

I keep starting the coroutine by name, because stopping by name works for coroutines started that way and needs no stored handle. That form passes only one argument, so instead of handing over both a target and a speed I pass whether the player is on the boat. The coroutine then picks its level and speed from the fields on each step. This also keeps `scalarLerpSpeed` responsive to inspector changes during an ease, as it is now, which copying the speed at the start would lose.

Some values: leaving from a scalar of 1 with `offBoatScalar` at 0.3 ends at 0.05 under the present code and at 0.3 under the new code. With defaults, halfway through the exit both give 0.525. If the leaving speed is 0.25, the ease takes about four seconds, and one second in the scalar is 0.7625, where today it has already reached 0.05.

The visible consequence is that any emitter already saved with a different `offBoatScalar` starts to obey it. That is the point of the request, but scenes should be checked for forgotten values. The initial `_speedScalar` of 0.1 stays, so an emitter does not jump to either level before the first boat event. The header comment names 1 and 0.05 as fixed targets, and the loop comment mentions only `scalarLerpSpeed`, so both need rewording.

A play-mode test should pin four things: default levels settle at 1 and 0.05; a custom `offBoatScalar` is reached on exit; a leaving speed of zero gives the same duration as `scalarLerpSpeed`; and a slow boarding interrupted by a fast exit remains at the off-boat level well after the boarding ease would have ended. The last one would fail if the two eases were allowed to run side by side.

@@ -1,8 +1,9 @@
 /*
  * Reconfigures a legacy ParticleEmitter every frame from the current wind strength and direction,
  * so drift speed, spread, size and lifetime follow the wind. Drift velocity is further scaled by
- * _speedScalar, which a coroutine eases toward 1 when the PlayerOnBoat event starts and toward
- * 0.05 when it ends.
+ * _speedScalar, which a coroutine eases toward onBoatScalar when the PlayerOnBoat event starts and
+ * toward offBoatScalar when it ends. Leaving the boat can ease at its own speed, set by
+ * offBoatLerpSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,13 @@
     public float rndVelocityFromWind = 1.0f;
     public float sizeFromWind = 0;
 
+    // Speed of the ease between the two drift levels below; 1 takes about one second.
     public float scalarLerpSpeed = 1.0f;
+    // Speed of the ease when leaving the boat. Zero or below uses scalarLerpSpeed instead.
+    public float offBoatLerpSpeed = 0f;
 
+    // Drift levels that _speedScalar settles at on and off the boat.
+    public float onBoatScalar = 1f;
     public float offBoatScalar = 0.05f;
     private float _speedScalar = 0.1f;
 
@@ -61,29 +67,45 @@
 	
     void OnEnterBoat()
     {
-        StartCoroutine("LerpSpeedScalar", 1f);
+        EaseSpeedScalar(true);
     }
 
     void OnExitBoat()
     {
-        StartCoroutine("LerpSpeedScalar", 0.05f);
+        EaseSpeedScalar(false);
+    }
+
+    void EaseSpeedScalar(bool onBoat)
+    {
+        // The two directions can run at different speeds, so a slow ease left running could
+        // outlast a newer, faster one and leave the scalar at the wrong level.
+        StopCoroutine("LerpSpeedScalar");
+        StartCoroutine("LerpSpeedScalar", onBoat);
     }
 
     /// <summary>
     /// The coroutine eases from whatever value the scalar holds when it starts, so a boat toggle
     /// mid-transition carries on from the current value.
     /// </summary>
-    IEnumerator LerpSpeedScalar(float val)
+    IEnumerator LerpSpeedScalar(bool onBoat)
     {
         float initial = _speedScalar;
         float t = 0;
 
         while(t < 1.0f)
         {
-            // With scalarLerpSpeed 1 the ease takes about one second; Lerp clamps t, so an
-            // overshoot on the last step still lands exactly on val.
-            t += Time.deltaTime * scalarLerpSpeed;
-            _speedScalar = Mathf.Lerp(initial, val, t);
+            // Level and speed are read every step, so inspector changes apply mid-ease.
+            float target = onBoat ? onBoatScalar : offBoatScalar;
+            float speed = scalarLerpSpeed;
+            if(!onBoat && offBoatLerpSpeed > 0)
+            {
+                speed = offBoatLerpSpeed;
+            }
+
+            // With speed 1 the ease takes about one second; Lerp clamps t, so an overshoot on the
+            // last step still lands exactly on target.
+            t += Time.deltaTime * speed;
+            _speedScalar = Mathf.Lerp(initial, target, t);
             yield return null;
         }
     }
